The refused-value tests say the exception messages write "NULL" for null or empty values, but nothing checks the empty case. No row passes an empty string. If one did, the check that the message shows the value would pass vacuously, because every message contains the empty string. An adaptor could accept an empty copy count, privilege or interpreter id, or could word the error differently from null, and the suite would stay green. Empty values must be refused in both directions, show as "NULL", and read exactly as a null would.

The refused-value theory works with two lambdas. `named` goes through `ConvertFromClient` or `ConvertFromPersist` on `mAdaptor`, which know the attribute. `unnamed` calls `FromClient` or `ToClient` on the adaptor itself, which does not. Each exception message must contain the value as shown. The attribute name must appear only on the named path. The shown value is computed as `value ?? "NULL"`, and the comment above that line says it matches the "NULL" text the exception constructors use for null or empty values.

That comment and the code disagree. The `??` operator only replaces null, so an empty value stays empty. If someone added a row with `""`, `Assert.Contains("", e.Message)` would pass for any message at all. The two "shown" checks, one per path, would prove nothing. So the empty case is untested, and the existing logic cannot test it even if a row is added. That is the bug I am fixing, and it sits in the test rather than in the adaptors.

Take ATTR_NUMBEROF_COPIES with `""` and `fromClient` true. Under the present lines, `shown` is `""`, and the named assertion only checks that the message mentions ATTR_NUMBEROF_COPIES. The unnamed assertion only checks that it does not. Under the new lines, `shown` becomes "NULL" through `string.IsNullOrEmpty(value) ? "NULL" : value`, so both messages must carry "NULL". For a null value nothing changes: both forms give "NULL". For "12", "five" or "-3" both forms give the value itself.

I add empty rows for ATTR_PRIVILEGE_ID, ATTR_DEFAULT_INTERPRETER and ATTR_NUMBEROF_COPIES, each in both directions. An empty string is not a privilege label or id, not a signed number and not an unsigned one, so each adaptor should refuse it the same way it refuses "five" or "-3". I leave ATTR_NAME out on purpose. An empty name may well be a legitimate string value, and whether it should be refused is a separate decision, not something this test should settle by assertion. The doc comment on the theory grows by one sentence so it says which empty values are refused and how they show.

Checking that "NULL" appears is still weaker than the comment's claim. The claim is that empty and null go through the same text in the exception constructors. A message could contain "NULL" by coincidence and still differ from the null message elsewhere. So I add a second theory, over the same three attributes and both directions. It converts `string.Empty` and `null` through the named calls and asserts that the two exception messages are equal. Null for the two numeric attributes is not in the existing rows, but the theory's comment states that null is refused everywhere, so expecting a throw there matches what the file already promises. Equality of whole messages is probably right, because the only varying parts should be the attribute and the value text. If an adaptor words its null refusal differently from its empty one, this theory is where that shows.

I considered a helper that builds the expected message text, but the file never assumes a message format beyond "contains" checks. Inventing a format would tie the tests to wording the adaptors own. Comparing the empty message against the null message avoids that: the adaptors define the text, and the test only demands consistency.

The new theory wraps the two directions in one `Func<string, string>` so both calls share the same path, the way `named` does in the existing theory. `Assert.Throws` receives expression lambdas returning string, which bind to the `Func<object>` overload just as `named` and `unnamed` already do. No new imports are needed, since `System` already supplies `Func`.

Nothing existing loosens. Every current row keeps its exact assertions, because `shown` only differs when the value is empty. The round-trip test and both conversion tests are untouched. The only new behaviour a reader of results will notice is up to twelve extra cases. Six are empty rows in the refused-value theory, and six are in the null-versus-empty theory. Any of them may fail if an adaptor accepts an empty value or words it unlike null.

@@ -29,6 +29,25 @@
         }
 
         /// <summary>
+        /// The exception constructors treat an empty value as null, so both must give the same message.
+        /// </summary>
+        [Theory]
+        [InlineData(Attributes.ATTR_PRIVILEGE_ID, true)]
+        [InlineData(Attributes.ATTR_PRIVILEGE_ID, false)]
+        [InlineData(Attributes.ATTR_DEFAULT_INTERPRETER, true)]
+        [InlineData(Attributes.ATTR_DEFAULT_INTERPRETER, false)]
+        [InlineData(Attributes.ATTR_NUMBEROF_COPIES, true)]
+        [InlineData(Attributes.ATTR_NUMBEROF_COPIES, false)]
+        public void EmptyValueIsRefusedWithTheSameMessageAsNull(Attributes attribute, bool fromClient)
+        {
+            Func<string, string> convert = v => fromClient ? mAdaptor.ConvertFromClient(attribute, v) : mAdaptor.ConvertFromPersist(attribute, v);
+
+            AdaptorConversionException empty = Assert.Throws<AdaptorConversionException>(() => convert(string.Empty));
+            AdaptorConversionException missing = Assert.Throws<AdaptorConversionException>(() => convert(null));
+            Assert.Equal(missing.Message, empty.Message);
+        }
+
+        /// <summary>
         /// Every attribute's default must survive persisted, then client, then persisted again.
         /// Exceptions are collected rather than thrown, so one run lists every broken attribute.
         /// </summary>
@@ -57,7 +76,8 @@
 
         /// <summary>
         /// "11" names no privilege. "12" is an id, not a label, so ToClient refuses it. Null is
-        /// refused everywhere, names included.
+        /// refused everywhere, names included. An empty privilege or number is refused too and,
+        /// like null, shows as "NULL" in the message.
         /// </summary>
         [Theory]
         [InlineData(Attributes.ATTR_PRIVILEGE_ID, "11", true)]
@@ -68,6 +88,12 @@
         [InlineData(Attributes.ATTR_DEFAULT_INTERPRETER, "five", false)]
         [InlineData(Attributes.ATTR_NUMBEROF_COPIES, "-3", true)]
         [InlineData(Attributes.ATTR_NUMBEROF_COPIES, "-3", false)]
+        [InlineData(Attributes.ATTR_PRIVILEGE_ID, "", true)]
+        [InlineData(Attributes.ATTR_PRIVILEGE_ID, "", false)]
+        [InlineData(Attributes.ATTR_DEFAULT_INTERPRETER, "", true)]
+        [InlineData(Attributes.ATTR_DEFAULT_INTERPRETER, "", false)]
+        [InlineData(Attributes.ATTR_NUMBEROF_COPIES, "", true)]
+        [InlineData(Attributes.ATTR_NUMBEROF_COPIES, "", false)]
         [InlineData(Attributes.ATTR_NAME, null, true)]
         [InlineData(Attributes.ATTR_NAME, null, false)]
         public void RefusedValueThrowsWithAttributeNameOnlyWhenCallNamesIt(Attributes attribute, string value, bool fromClient)
@@ -76,8 +102,9 @@
             Func<string> named = () => fromClient ? mAdaptor.ConvertFromClient(attribute, value) : mAdaptor.ConvertFromPersist(attribute, value);
             Func<string> unnamed = () => fromClient ? adaptor.FromClient(value) : adaptor.ToClient(value);
 
-            // Matches the "NULL" text the exception constructors use for null or empty values.
-            string shown = value ?? "NULL";
+            // Matches the "NULL" text the exception constructors use for null or empty values. An
+            // empty value must map to "NULL" as well, or Contains would match any message at all.
+            string shown = string.IsNullOrEmpty(value) ? "NULL" : value;
             AdaptorConversionException e = Assert.Throws<AdaptorConversionException>(named);
             Assert.Contains(attribute.ToString(), e.Message);
             Assert.Contains(shown, e.Message);
